The guidance on which of the three identifying numbers of a cached PDF to use for lookups sits on private members, so code that works with PdfCacheMetadata never sees it there. Someone could easily key on the display version number by mistake. Put that guidance on the public ResourceVersionId, ResourceId and VersionNumber members, and drop the needless boilerplate behind them. Their behaviour must stay the same.

ResourceVersionId, ResourceId and VersionNumber are each written as a private field plus a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or computed, so the fields add only a second declaration per value. That second declaration does some harm here, because the useful documentation is attached to it. The comment on _resourceVersionId explains that a ResourceId groups all versions of one resource, and the comment on _versionNumber warns that lookups should not key on that number. The public members have only a one-line summary each.

This matters because the three values are all plain ints and easy to confuse. Take a resource with ResourceId 7 that has two cached versions: ResourceVersionId 41 with VersionNumber 1, and ResourceVersionId 42 with VersionNumber 2. Another resource can just as well have a VersionNumber of 1. Keying on 7 finds two entries and keying on 1 may find the wrong document, while 41 names exactly one stored version. The cache service hands out lists of this type, so consumers probably pick among these numbers with nothing but the property documentation to guide them.

I will turn the three into auto-properties and carry the explanations over as remarks. Copying the comments onto the properties and keeping the fields would also make them reachable, but it would leave the same advice in two places that can drift apart, or leave fields that do nothing. I also want each sentence on the member it describes: the point about grouping belongs on ResourceId, and the point about identity belongs on ResourceVersionId. The warning stays with VersionNumber and can refer to ResourceVersionId through a cref, which the compiler can check when documentation is generated. I limit this to the three identifiers, since they are what the lookup advice is about; _filePath and the size comment after it are a separate matter.

Behaviour does not move. Today, assigning 42 to ResourceVersionId stores it in _resourceVersionId and reading gives 42; with an auto-property the same assignment goes to a compiler-provided field and reading still gives 42. A fresh instance gives 0 for all three before and after. The names, the int type, the public accessors and the declaration order of the properties are unchanged, so object initializers and property-based serialization see the same shape. The only thing that could notice is code that reflects over the private field names, which seems unlikely for a metadata class but is worth a quick search.

The private fields have no other job than backing these accessors, though I should confirm with a build that nothing else in the class reads them directly. A test needs little: set the three properties to distinct values such as 41, 7 and 1, and check that each reads back its own value. That would catch the one realistic slip, a mix-up between the identifiers.

@@ -7,16 +7,6 @@
 /// </summary>
 public class PdfCacheMetadata
 {
-    /// <summary>
-    /// Identifies the specific stored version. ResourceId groups all versions of one resource, so
-    /// several cache entries can share a ResourceId.
-    /// </summary>
-    private int _resourceVersionId;
-    private int _resourceId;
-    /// <summary>
-    /// Shown to the user only. Cache lookups should key on ResourceVersionId, not this number.
-    /// </summary>
-    private int _versionNumber;
     private string _filePath;
     /// <summary>
     /// The size of the file on disk. If IsEncrypted is set it may differ from the original download
@@ -35,29 +25,27 @@
     /// <summary>
     /// Gets or sets the resource version ID.
     /// </summary>
-    public int ResourceVersionId
-    {
-        get => _resourceVersionId;
-        set => _resourceVersionId = value;
-    }
+    /// <remarks>
+    /// Identifies the specific stored version. Cache lookups should key on this value.
+    /// </remarks>
+    public int ResourceVersionId { get; set; }
 
     /// <summary>
     /// Gets or sets the resource ID.
     /// </summary>
-    public int ResourceId
-    {
-        get => _resourceId;
-        set => _resourceId = value;
-    }
+    /// <remarks>
+    /// Groups all versions of one resource, so several cache entries can share a ResourceId.
+    /// </remarks>
+    public int ResourceId { get; set; }
 
     /// <summary>
     /// Gets or sets the version number for display.
     /// </summary>
-    public int VersionNumber
-    {
-        get => _versionNumber;
-        set => _versionNumber = value;
-    }
+    /// <remarks>
+    /// Shown to the user only. Cache lookups should key on <see cref="ResourceVersionId"/>, not
+    /// this number.
+    /// </remarks>
+    public int VersionNumber { get; set; }
 
     /// <summary>
     /// Gets or sets the file path.
